When generated source fails to compile, CompileCode returns normally and the compiler's messages are lost, so the real cause never reaches the caller. A failed compile should stop right there with an exception carrying the error texts. Source that only produces warnings must keep working.

CompileCode stores the compiler's result and, when Errors.Count is above zero, joins every ErrorText into sbErrorMessage. Nothing reads that builder: the method ends and the text goes with it. Since the method returns void and the result is kept for CreateObject, a failed compile looks the same as a good one from outside. CreateObject then probably trips over the missing assembly, with an exception that says nothing about the source.

The summary on the generator already describes an easy way to get there. Characters that are not valid in an identifier become underscores, so entries named "Due-Date" and "Due_Date" both map to Due_Date and the class declares the field _Due_Date twice. Today the compiler's complaint about that duplicate is collected and dropped. With the new lines CompileCode throws an InvalidOperationException whose message holds the error number and text of each error, and the summary should say so.

The condition has to change along with the throw. Errors.Count includes warnings, so throwing inside the present branch would reject source that compiles perfectly well. With one warning and no errors, Count is 1 and the branch runs, whereas HasErrors is false and the method returns normally as it does now. When errors and warnings come together, I skip the warnings through IsWarning, so the message lists only what actually broke the compile. I considered checking in CreateObject instead, but CompileCode is public and the text is already assembled there, so anyone calling it directly benefits too.

The visible difference is that CompileCode now throws on bad source where it used to return quietly; any caller relying on that silence still has to be checked, though I doubt one does. CompilationResult is still assigned before the check. Tests should pin down three things: colliding names give an InvalidOperationException that mentions _Due_Date, source with only a warning does not throw, and clean source compiles as before.

@@ -50,7 +50,8 @@
 		/// Emits one backing field and one public property per entry. Spaces in a name become three
 		/// underscores, so "Due Date" becomes the property Due___Date over the field _Due___Date.
 		/// Other characters not valid in an identifier become underscores, and a leading digit or a
-		/// keyword gets one in front. Two names that map to the same identifier give compile errors.
+		/// keyword gets one in front. Two names that map to the same identifier give compile errors,
+		/// which CompileCode reports by throwing.
 		/// </summary>
 		private string GetGeneratedClassCode(CustomProperties cCollection)
 		{
@@ -156,21 +157,28 @@
 			return RuntimeCompiler.CreateValidIdentifier(sbName.ToString());
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException listing every compile error when the source does not
+		/// compile.
+		/// </summary>
 		public void CompileCode(string SourceCode)
 		{
 			// Compiles with the shared Parameters and keeps the result for CreateObject.
-			// Errors.Count counts warnings as well as errors, so this branch runs on warnings
-			// alone.
+			// HasErrors leaves warnings out, so source that gives warnings alone is accepted.
 			CompilationResult = RuntimeCompiler.CompileAssemblyFromSource(Parameters, SourceCode);
-			if (CompilationResult.Errors.Count > 0)
+			if (CompilationResult.Errors.HasErrors)
 			{
 				CompilerErrorCollection oCompilerErrors = CompilationResult.Errors;
 
-				System.Text.StringBuilder sbErrorMessage = new System.Text.StringBuilder();
+				System.Text.StringBuilder sbErrorMessage = new System.Text.StringBuilder("The source could not be compiled:");
 				foreach (CompilerError cmpError in oCompilerErrors)
 				{
-					sbErrorMessage.Append("\n" + cmpError.ErrorText);
-				}
+					if (!cmpError.IsWarning)
+					{
+						sbErrorMessage.Append("\n" + cmpError.ErrorNumber + ": " + cmpError.ErrorText);
+					}
+				}
+				throw new InvalidOperationException(sbErrorMessage.ToString());
 			}
 		}
 
